When both the PDF and XML formats are ticked, one click on the odsuny, prisuny or rusenie button starts two independent runs. Each checks the grid selection and shows its own messages, so a rejected selection is reported twice and the dialogs for the two finished files can overlap.

One click should act as one request: the selection is checked once, any complaint appears once, and the XML follows only after the PDF has been dealt with. If creating the PDF throws, the XML need not be attempted. Message texts, single-format output and the choice of formats stay unchanged.

The three handlers Odsuny, Prisuny and Rusenie all treat a format as the unit of work. Each tests its pair of flags, then calls FileOutput once for FileType.PDF and once more for FileType.XML. FileOutput is async void, so a handler cannot wait for the first call before it makes the second. The comment above the method says as much: with both formats ticked, the requests run interleaved and each shows its own messages.

That has two visible effects. The first is duplication. Each call runs CheckSelectedItemsForFileGeneration for itself, so a selection that the check refuses is refused twice, with the same message box each time. The user made one click and one mistake, and has to dismiss two identical complaints.

The second is overlap. Once the PDF call reaches its await on an unfinished task, control returns to the handler and the XML call starts. Whichever file is ready first goes to ShowFile first. ShowFile probably opens a modal dialog, and a modal dialog still pumps messages, so the continuation of the other call can run underneath it and put a second dialog on top. The user then sees two success questions in no fixed order and has to work out which file each one is about.

What I want is for the click to be the unit of work. FileOutput should receive both format choices together, look at the selection once, and produce the files in a fixed order. Its signature becomes the PresunType, two booleans called pdf and xml, and the existing optional rusenie. The method is private, so the only callers I need to adapt are the handlers in this class.

I considered making FileOutput return a Task and having the handlers await the PDF call before the XML call. That would cure the overlapping dialogs but not the repeated complaint, because each call would still check the selection separately. It would also need a returned result to tell the handler whether going on makes sense, and the same await sequence in four places. Passing both choices into one call solves both problems in one spot.

I also considered Task.WhenAll, with both files created together and the dialogs shown afterwards. It would keep the two creations concurrent, but I would then have to trust that the farm's PDF and XML methods are safe to overlap, and the user would wait for both before seeing either. Running one after the other is simpler: the PDF is created and its dialog answered, then the XML is requested. The cost is that the XML is not being prepared while the PDF dialog is open, which I accept.

Since FileOutput now knows both choices, the test for no ticked format belongs there too. At present that test and its message box stand four times, once in Odsuny, once in Prisuny and twice in Rusenie, always with the text "Neoznačili ste žiadnu možnosť." I put it at the very start of FileOutput, ahead of the selection check, so a user with nothing ticked still gets that message and nothing about the rows. Rusenie keeps its switch, because the Tag still decides which pair of flags applies, and a PresunType outside the two cases still does nothing.

The flags go in as arguments rather than being read inside FileOutput. That matters now that the XML part runs later. If the method read IsXmlOdsuny after awaiting the PDF, a user who unticks the box in the meantime would change a request already under way. Booleans passed by value fix the answer at the moment of the click, which matches what the handlers do today, where both flags are tested before the click handler returns.

The rows deserve the same care. CheckSelectedItemsForFileGeneration hands back a lazy Cast over the live SelectedItems, and its comment notes that FileOutput enumerates it again. The rows passed on to the farm are probably copied to a list before the first await already, so this is not a fault on its own. Still, with one check standing for a whole click, I prefer the checked rows and the filtered rows to come from the same list. Adding ToList and changing the out parameter to List<PresunViewModel> makes that explicit, and the LINQ grouping in the check works on it as before.

Take a selection that the check refuses, with IsPdfOdsuny and IsXmlOdsuny both true. Under the present lines, Odsuny calls FileOutput with PDF, the check shows its message and returns false, then Odsuny calls FileOutput with XML and the same message comes up again: two boxes. Under the new lines, Odsuny makes one call with pdf true and xml true, the check returns false once, and the method ends after one box.

Now take an accepted selection with the same two flags. At present CreatePdfPresun and CreateXmlPresunu can both be in flight, and if the XML path arrives first its dialog comes first. With the new lines CreatePdfPresun is awaited, ShowFile(pdfFile, true) returns, and only then is CreateXmlPresunu called and ShowFile reached with false. With only IsXmlOdsuny true, the pdf block is skipped and the XML branch does exactly what it does now.

There are a few edge cases in the sequence. A null task or null result from CreatePdfPresun leaves pdfFile null, no dialog is shown, and the XML block still runs, so a PDF that quietly yields nothing does not cost the user the XML. An exception is different. Today a fault in the PDF call does not prevent the XML call from starting, whereas in one method it ends the method before the XML block. I leave it that way, since stacking a second operation on a failure nobody has handled helps little, but it is a real change in behaviour. Both requests also now receive the same presuny list, so it remains to be checked that the PDF creation does not alter the list it is given; that seems unlikely.

Three comments become false and have to follow: the file header, which says each request goes through FileOutput, the summary on FileOutput that describes interleaving, and the summary on the selection check that calls its result lazy. The remark in Odsuny that the files may finish in any order goes as well. The FileType enum is no longer needed by FileOutput, but it is declared elsewhere and I leave it alone.

A test should pin down the counts and the order. With both formats ticked and a refused selection, exactly one message appears and neither creation method is called. With an accepted selection and a PDF task held open, the XML creation must not have been called until that task completes and its dialog is closed. A null PDF result must still lead to the XML, and unticking the XML flag while the PDF is pending must not cancel it. With no format ticked, each of the three buttons shows the single existing message.

@@ -4,8 +4,8 @@
  * DataContext becomes a FarmaNode.ChildNode, the panel stores its year, month and farm, and
  * LoadRecords builds a sorted CollectionViewSource. HasPresuny then reports whether any rows came
  * back. The format flags decide which files the Odsuny, Prisuny and Rusenie handlers ask for. Each
- * request goes through FileOutput, which checks the grid selection, filters rows, gets the file
- * from the farm and hands it to ShowFile.
+ * click makes one call to FileOutput, which checks the grid selection, filters rows, gets the PDF
+ * and then the XML from the farm and hands each file to ShowFile.
  */
 using System;
 using System.Collections.Generic;
@@ -347,12 +347,21 @@
         }
 
         /// <summary>
-        /// Callers do not await this async void method. When both formats are ticked, the PDF and
-        /// XML requests run interleaved, each showing its own messages.
-        /// </summary>
-        private async void FileOutput(FileType fileType, PresunType presunType, bool rusenie = false)
-        {
-            IEnumerable<PresunViewModel> selectedItems;
+        /// Callers do not await this async void method, so one call has to serve a whole click. The
+        /// selection is checked once for both formats, and the XML is requested only after the PDF
+        /// is created and its dialog closed. pdf and xml hold the format flags as they were at the
+        /// click, so changing a check box meanwhile does not affect a running request.
+        /// </summary>
+        private async void FileOutput(PresunType presunType, bool pdf, bool xml, bool rusenie = false)
+        {
+            // At least one format must be ticked.
+            if (!pdf && !xml)
+            {
+                MessageBox.Show("Neoznačili ste žiadnu možnosť.", "Súbor presunov", MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+
+            List<PresunViewModel> selectedItems;
             if (this.CheckSelectedItemsForFileGeneration(out selectedItems))
             {
                 List<PresunViewModel> presuny = null;
@@ -387,29 +396,27 @@
                 }
                 else
                 {
-                    switch (fileType)
+                    if (pdf)
                     {
-                        case FileType.PDF:
-                            // The ?? covers a null task from CreatePdfPresun, and ?. covers a null
-                            // result. Only a returned file reaches ShowFile, with the option to
-                            // open it.
-                            var pdfFile = (await (farma.CreatePdfPresun(presuny, presunType, rusenie) ?? Task.FromResult<PDF.PdfPresun>(null)))?.File;
-                            if (pdfFile != null)
-                            {
-                                this.ShowFile(pdfFile, true);
-                            }
-
-                            break;
-                        case FileType.XML:
-                            // XML generation returns a path. An empty or null path shows nothing,
-                            // and a file that does exist is offered only in its folder.
-                            var xmlFile = await (farma.CreateXmlPresunu(presuny, presunType, rusenie) ?? Task.FromResult<string>(null));
-                            if (!string.IsNullOrEmpty(xmlFile))
-                            {
-                                this.ShowFile(new FileInfo(xmlFile), false);
-                            }
-
-                            break;
+                        // The ?? covers a null task from CreatePdfPresun, and ?. covers a null
+                        // result. Only a returned file reaches ShowFile, with the option to open
+                        // it. Without a file the XML below is still created.
+                        var pdfFile = (await (farma.CreatePdfPresun(presuny, presunType, rusenie) ?? Task.FromResult<PDF.PdfPresun>(null)))?.File;
+                        if (pdfFile != null)
+                        {
+                            this.ShowFile(pdfFile, true);
+                        }
+                    }
+
+                    if (xml)
+                    {
+                        // XML generation returns a path. An empty or null path shows nothing, and
+                        // a file that does exist is offered only in its folder.
+                        var xmlFile = await (farma.CreateXmlPresunu(presuny, presunType, rusenie) ?? Task.FromResult<string>(null));
+                        if (!string.IsNullOrEmpty(xmlFile))
+                        {
+                            this.ShowFile(new FileInfo(xmlFile), false);
+                        }
                     }
                 }
             }
@@ -448,14 +455,14 @@
         }
 
         /// <summary>
-        /// selectedItems is a lazy query over the grid's live SelectedItems. FileOutput enumerates
-        /// it again later.
-        /// </summary>
-        private bool CheckSelectedItemsForFileGeneration(out IEnumerable<PresunViewModel> selectedItems)
+        /// selectedItems is a copy of the grid's SelectedItems, so the rows checked here are the
+        /// same rows FileOutput goes on to filter.
+        /// </summary>
+        private bool CheckSelectedItemsForFileGeneration(out List<PresunViewModel> selectedItems)
         {
             var dataGrid = this.contentControl.FindVisualChildren<DataGrid>().Single();
 
-            selectedItems = dataGrid.SelectedItems.Cast<PresunViewModel>();
+            selectedItems = dataGrid.SelectedItems.Cast<PresunViewModel>().ToList();
 
             // Rows belong together only if they share FarmaDO, Sprostredkovatel and Zruseny. For
             // example, two rows alike except that one is Zruseny form 2 groups and are rejected.
@@ -495,80 +502,26 @@
 
         private void Odsuny(object sender, RoutedEventArgs e)
         {
-            // At least one format must be ticked. PDF is requested before XML, but the two
-            // requests are not awaited, so they may finish in any order.
-            if (!this.IsXmlOdsuny && !this.IsPdfOdsuny)
-            {
-                MessageBox.Show("Neoznačili ste žiadnu možnosť.", "Súbor presunov", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            if (this.IsPdfOdsuny)
-            {
-                this.FileOutput(FileType.PDF, PresunType.ODSUN);
-            }
-
-            if (this.IsXmlOdsuny)
-            {
-                this.FileOutput(FileType.XML, PresunType.ODSUN);
-            }
+            this.FileOutput(PresunType.ODSUN, this.IsPdfOdsuny, this.IsXmlOdsuny);
         }
 
         private void Prisuny(object sender, RoutedEventArgs e)
         {
-            if (!this.IsXmlPrisuny && !this.IsPdfPrisuny)
-            {
-                MessageBox.Show("Neoznačili ste žiadnu možnosť.", "Súbor presunov", MessageBoxButton.OK, MessageBoxImage.Hand);
-                return;
-            }
-
-            if (this.IsPdfPrisuny)
-            {
-                this.FileOutput(FileType.PDF, PresunType.PRISUN);
-            }
-
-            if (this.IsXmlPrisuny)
-            {
-                this.FileOutput(FileType.XML, PresunType.PRISUN);
-            }
+            this.FileOutput(PresunType.PRISUN, this.IsPdfPrisuny, this.IsXmlPrisuny);
         }
 
         private void Rusenie(object sender, RoutedEventArgs e)
         {
             // The clicked button's Tag must hold a PresunType, or the cast throws. It picks which
-            // pair of format flags applies, and each file is requested with rusenie set to true.
+            // pair of format flags applies, and the files are requested with rusenie set to true.
             PresunType presunType = (PresunType)((Button)sender).Tag;
             switch (presunType)
             {
                 case PresunType.PRISUN:
-                    if (!this.IsPdfPrisuny && !this.IsXmlPrisuny)
-                    {
-                        MessageBox.Show("Neoznačili ste žiadnu možnosť.", "Súbor presunov", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                    else
-                    {
-                        if (this.IsPdfPrisuny)
-                            this.FileOutput(FileType.PDF, presunType, true);
-
-                        if (this.IsXmlPrisuny)
-                            this.FileOutput(FileType.XML, presunType, true);
-                    }
-
+                    this.FileOutput(presunType, this.IsPdfPrisuny, this.IsXmlPrisuny, true);
                     break;
                 case PresunType.ODSUN:
-                    if (!this.IsPdfOdsuny && !this.IsXmlOdsuny)
-                    {
-                        MessageBox.Show("Neoznačili ste žiadnu možnosť.", "Súbor presunov", MessageBoxButton.OK, MessageBoxImage.Hand);
-                    }
-                    else
-                    {
-                        if (this.IsPdfOdsuny)
-                            this.FileOutput(FileType.PDF, presunType, true);
-
-                        if (this.IsXmlOdsuny)
-                            this.FileOutput(FileType.XML, presunType, true);
-                    }
-
+                    this.FileOutput(presunType, this.IsPdfOdsuny, this.IsXmlOdsuny, true);
                     break;
             }
         }
